The data tests cover paging and scrolling only at their easy middle points. The query test reads pages 1 and 2 at a page size of 2, and the repository test reads pages of a size equal to the whole table. Nothing checks a query with no matches, a page that ends exactly on the last match, a page well past the end, a limit larger than the match count, or a page size of one. These edges are where off-by-one slips in skip, take and next-page logic usually hide. The suite should pin them down.

The query test writes four notes through the HTTP endpoint with priorities 1, 3, 3 and 0. It then runs `NotesQuery(_prefix, 1)`, which matches b, c and a in that order. It checks the full list and a limit of 2. It reads page 2 of size 2 through `PagedAsync` and page 1 and page 2 of size 2 through `ScrollAsync`. The repository test reads `PaginatedList<Note>` page 1 at a page size equal to `CountAsync()` and page 2 at that size. Both tests show that the middle of the range works. They leave the boundaries open.

The unchecked cases are these. A limit larger than the number of matches could truncate or fail. A page that ends exactly at the last match is where "has next page" logic most often goes wrong, by comparing with `>=` instead of `>`. A page past the end should hold nothing but still report the real total. A query with no matches at all should give an empty list, a zero total and no next page. On the repository side, a page size of 1 should give one page per row, with no previous page on the first page and no next page on the last. The existing comment in the query test states the rule for scrolling: a next page is reported only while matches remain past the page. Only one true case and one false case check that rule today.

I don't want to keep adding assertion lines to the one query test. A theory suits the page-by-page checks better. Each row then names a page number, a page size and what it should give, and a failure points at the exact case. I will write two theories over the same seeded data. The first checks `PagedAsync`: its `TotalCount` must stay 3 and its `Items` must hold exactly the expected titles. The second checks `ScrollAsync`: its `HasNextPage` must match the expected flag.

For paging, the cases follow from three matches ordered b, c, a. Page 1 of size 2 holds b and c. Page 2 of size 2 holds a. Page 3 of size 2 skips four rows and holds nothing. Page 1 of size 3 holds all three and fits exactly. Page 1 of size 5 holds all three too, because the page is larger than the result. Page 2 of size 1 holds only c, which also confirms that ordering holds across single-row pages. In every case `TotalCount` is 3. The case for page 3 of size 2 is new ground. Today nothing reads a `PagedAsync` page that lies entirely past the end.

For scrolling, page 1 of size 1 ends at row 1 of 3 and page 2 of size 1 ends at row 2, so both report true. Page 3 of size 1 ends at row 3, exactly the last match, so it reports false. Page 1 of size 3 is the same exact-fit case from the other direction and reports false. Page 3 of size 2 starts past the end and reports false. Under the existing lines only page 1 and page 2 of size 2 were checked. An implementation that compared the page end with `>=` would still have passed them, because row 2 is less than 3 and row 4 is past it. The exact-fit rows would catch it.

Both theories need the same four notes. I will put the seeding in a small private helper that posts a, b, c and d with priorities 1, 3, 3 and 0 through `/notes`, just as the query test does. I seed over HTTP rather than with a single `ExecuteAsync` batch on purpose. The b-before-c order between two priority-3 notes is what the query test already asserts for rows posted one by one. Seeding the same way keeps the expected order on the same footing. I leave the existing query test as it is rather than rewriting it onto the helper, so none of its present checks change.

xUnit makes a fresh class instance for every theory row as well as for every fact. Each row therefore gets its own `_prefix` and its own four notes. The rows never see each other's data, and the "three matches" premise holds in each one.

The no-match case gets its own fact. It writes nothing under its prefix and runs `NotesQuery(_prefix, 0)`. It expects an empty list from `ListAsync`, a `TotalCount` of 0 with no items from `PagedAsync` page 1 of size 2, and `HasNextPage` false from `ScrollAsync`. It also calls the GET endpoint with the same prefix and checks that the body contains `"totalCount":0`. That mirrors how the query test checks `"totalCount":3` over HTTP, so the JSON naming it relies on is the same.

The query test itself gets one extra line. `ListAsync(query, 5)` must return b, c and a, the same as with no limit. That covers a limit larger than the result next to the existing check of a limit smaller than it.

In the repository test the difficulty is that `CountAsync()` covers the whole table, so the page-size-1 checks need at least two rows. Otherwise page 1 could also be the last page and the "has next page" expectation would be wrong. Other tests leave notes behind, but this test should not depend on that. So the first scope adds a second note with title `_prefix + "second"` after the update. The repository test's own rows then guarantee at least two. The second note is declared outside the scopes next to `note`, and the comment about that declaration becomes plural.

With `total` at least 2, `CreateAsync(repository, 1, 1)` must give one item, `TotalPages` equal to `total`, no previous page and a next page. `CreateAsync(repository, total, 1)` must give one item with a previous page and no next page. For example, with five notes in the table, page 1 gives (1, 5, false, true) and page 5 gives (1, true, false). The existing full-size and past-end checks stay exactly as they are. The new checks come after them, so `total` still comes from the same count. The tests in this class run one at a time in a shared collection, so the count does not move between `CountAsync` and the page reads.

At the end the test already deletes `stored` and confirms the lookup returns null. The second note gets the same treatment: it is fetched by Id, deleted, and checked to be gone. That keeps the test from leaving an extra row in the shared table for later whole-table counts.

The file header describes what the suite covers. I will add a sentence saying that paging and scrolling are checked at their edges, so the comment matches what the file now does.

Nothing existing is loosened. Every current assertion keeps its values, and the new cases only add expectations. All calls used are ones the file already makes in the same way: `PagedAsync`, `ScrollAsync`, `ListAsync` with and without a limit, `PaginatedList<Note>.CreateAsync`, `AddAsync`, `GetByIdAsync`, `DeleteAsync`, and the `/notes` POST and GET. No new import is needed. `Theory` and `InlineData` come from xUnit, which the file already uses through `Fact` and `Assert`.

@@ -3,7 +3,9 @@
  * through IAtomicDbAccess, the repository with its audit fields and paging, and workers driven by
  * WorkerSetting rows. Every test runs against the one shared database of the example host. For
  * that reason each test writes rows under its own title or name prefix and reads back only those
- * rows. It also allows for rows left by other tests where it counts the whole table.
+ * rows. It also allows for rows left by other tests where it counts the whole table. Paging and
+ * scrolling are also checked at their edges: no matches, a page that ends exactly at the last
+ * match, a page past the end and a page size of one.
  */
 using System.Diagnostics;
 using System.Net;
@@ -67,6 +69,8 @@
         Assert.Equal(["b", "c", "a"], (await db.ListAsync(query)).Select(n => n.Title[_prefix.Length..]));
         // The extra argument limits the result to the first two matches.
         Assert.Equal(["b", "c"], (await db.ListAsync(query, 2)).Select(n => n.Title[_prefix.Length..]));
+        // A limit above the number of matches returns every match, still in the same order.
+        Assert.Equal(["b", "c", "a"], (await db.ListAsync(query, 5)).Select(n => n.Title[_prefix.Length..]));
         // There are 3 matches and a page size of 2, so page 2 skips 2 rows and holds only a, while
         // TotalCount still reports 3.
         var paged = await db.PagedAsync(query, new PaginationModel { PageNumber = 2, PageSize = 2 });
@@ -81,16 +85,76 @@
     }
 
     [Fact]
+    public async Task Query_without_matches_gives_empty_results()
+    {
+        // Nothing is written under this test's prefix, so every call below sees zero matches.
+        using var scope = factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<IAtomicDbAccess<ExampleDbContext>>();
+        var query = new NotesQuery(_prefix, 0);
+
+        Assert.Empty(await db.ListAsync(query));
+        var paged = await db.PagedAsync(query, new PaginationModel { PageNumber = 1, PageSize = 2 });
+        Assert.Equal(0, paged.TotalCount);
+        Assert.Empty(paged.Items);
+        Assert.False((await db.ScrollAsync(query, new PaginationModel { PageNumber = 1, PageSize = 2 })).HasNextPage);
+
+        var page = await factory.CreateClient().GetStringAsync($"/notes?prefix={_prefix}&minPriority=0&pageNumber=1&pageSize=2");
+        Assert.Contains("\"totalCount\":0", page);
+    }
+
+    [Theory]
+    // Three notes match, ordered b, c, a. Each case names a page, a page size and the titles the
+    // page should hold. TotalCount stays 3 whether the page is full, partly filled or past the end.
+    [InlineData(1, 2, new[] { "b", "c" })]
+    [InlineData(2, 2, new[] { "a" })]
+    [InlineData(3, 2, new string[0])]
+    [InlineData(1, 3, new[] { "b", "c", "a" })]
+    [InlineData(1, 5, new[] { "b", "c", "a" })]
+    [InlineData(2, 1, new[] { "c" })]
+    public async Task Paging_holds_the_rows_of_the_requested_page(int pageNumber, int pageSize, string[] expected)
+    {
+        await AddMatchingNotesAsync();
+        using var scope = factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<IAtomicDbAccess<ExampleDbContext>>();
+
+        var paged = await db.PagedAsync(new NotesQuery(_prefix, 1), new PaginationModel { PageNumber = pageNumber, PageSize = pageSize });
+        Assert.Equal(3, paged.TotalCount);
+        Assert.Equal(expected, paged.Items.Select(n => n.Title[_prefix.Length..]));
+    }
+
+    [Theory]
+    // Three notes match. Each case names a page, a page size and whether matches remain past the
+    // end of that page. A page that ends exactly at row 3 has no next page.
+    [InlineData(1, 1, true)]
+    [InlineData(2, 1, true)]
+    [InlineData(3, 1, false)]
+    [InlineData(1, 3, false)]
+    [InlineData(3, 2, false)]
+    public async Task Scrolling_reports_a_next_page_only_while_matches_remain(int pageNumber, int pageSize, bool hasNextPage)
+    {
+        await AddMatchingNotesAsync();
+        using var scope = factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<IAtomicDbAccess<ExampleDbContext>>();
+
+        var scroll = await db.ScrollAsync(new NotesQuery(_prefix, 1), new PaginationModel { PageNumber = pageNumber, PageSize = pageSize });
+        Assert.Equal(hasNextPage, scroll.HasNextPage);
+    }
+
+    [Fact]
     public async Task Repository_writes_audit_fields_and_pages()
     {
-        // Declared outside the scopes so the second scope can look the note up by its Id.
+        // Declared outside the scopes so the second scope can look the notes up by their Ids.
         Note note;
+        Note second;
         using (var scope = factory.Services.CreateScope())
         {
             var repository = scope.ServiceProvider.GetRequiredService<NoteRepository>();
             note = await repository.AddAsync(new Note { Id = Guid.NewGuid(), Title = _prefix });
             note.Priority = 7;
             await repository.UpdateAsync(note);
+            // A second note makes sure the table holds at least two rows, so a page size of 1
+            // spreads them over more than one page.
+            second = await repository.AddAsync(new Note { Id = Guid.NewGuid(), Title = _prefix + "second" });
         }
 
         // A new scope brings a new context, so the values below are read from the database rather
@@ -114,10 +178,18 @@
             // total, has a previous page and has no next page.
             var past = await PaginatedList<Note>.CreateAsync(repository, 2, total);
             Assert.Equal((0, total, true, false), (past.Items.Count, past.TotalCount, past.HasPreviousPage, past.HasNextPage));
+            // A page size of 1 gives one page per row. The first page has no previous page, and
+            // the last page, whose number equals the total, has no next page.
+            var single = await PaginatedList<Note>.CreateAsync(repository, 1, 1);
+            Assert.Equal((1, total, false, true), (single.Items.Count, single.TotalPages, single.HasPreviousPage, single.HasNextPage));
+            var last = await PaginatedList<Note>.CreateAsync(repository, total, 1);
+            Assert.Equal((1, true, false), (last.Items.Count, last.HasPreviousPage, last.HasNextPage));
 
             await repository.DeleteAsync(stored);
             // Deletion must be visible to a fresh lookup in the same scope.
             Assert.Null(await repository.GetByIdAsync(note.Id));
+            await repository.DeleteAsync((await repository.GetByIdAsync(second.Id))!);
+            Assert.Null(await repository.GetByIdAsync(second.Id));
         }
     }
 
@@ -174,6 +246,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds notes a, b, c and d with priorities 1, 3, 3 and 0 through the HTTP endpoint, the same
+    /// rows the query test writes. A minimum priority of 1 matches b, c and a, in that order.
+    /// </summary>
+    private async Task AddMatchingNotesAsync()
+    {
+        var client = factory.CreateClient();
+        foreach (var (title, priority) in new[] { ("a", 1), ("b", 3), ("c", 3), ("d", 0) })
+            (await client.PostAsJsonAsync("/notes", new AddNoteParams(_prefix + title, priority))).EnsureSuccessStatusCode();
+    }
+
     private class ProbeWorker : BaseWorker
     {
         private readonly string _name;
